In a template group, only the parameters of the item that seeds the shared list carry over when the user moves to another template. A parameter that first appears on a later item is never shared, so whatever is entered for it has to be entered again on the next template that asks for the same thing. Let a group opt in to sharing those later parameters by name as well, including those of the item selected when the choice is made. Groups that do not opt in must behave exactly as they do today.

The shared list, Parameters, is filled in one place: GetTemplateObject adds the parameters of the item it is given when Parameters.Count is 0. After that the count is no longer zero and nothing more goes in. Every later item is matched against that list by Name. A match puts the shared instance into the item's list, and a miss leaves the item's own instance there through newParam ?? oldParam. The comments say as much, so this is a known limit of the design and not an accident in the matching.

The awkward part shows with three templates. Say the first has Name and Namespace, the second has Name and Path, and the third has Name and Path too. Selecting the first gives a shared list of Name and Namespace. Selecting the second swaps in the shared Name and keeps the second item's own Path. If the user sets that Path to C:\work and moves to the third, the lookup for Path finds nothing, so the third item keeps its own Path instance with whatever value it had before. Name follows the user and Path does not, purely because of which template was seen first.

With the new behaviour switched on, selecting the second item adds its Path to the shared list before the matching starts. The list is then Name, Namespace and Path. When the third item is selected, its Path finds the second item's instance and that instance goes into the third item's list. Since the value presumably lives on the TemplateParameter itself, C:\work arrives with it. With the option off, the same sequence gives exactly what it gives now: two entries in the shared list and a separate Path on the third item.

I make this an option and not a new default. Two templates can use the same parameter name for different things, and in a group where that is so, carrying the value across would be a surprise. Parameters is also a public list, so code elsewhere may rely on it holding only what the seeding item brought; I would have to check that before changing the default. A boolean property that starts as false leaves such code alone and lets each group decide for itself.

The other route the code suggests is to seed the list from all Items up front. I do not like it for two reasons. Items is a plain settable property, so there is no clear moment when it is known to be complete. It would also decide which instance wins by position in the list and not by what the user has visited, so a default from an item nobody opened could displace a value from one that was. Adding parameters as items are selected keeps the existing rule that the instance met first is the one that stays.

Inside GetTemplateObject the smallest fitting change is a second branch on the seeding condition. If the list is empty, the whole set is added as today, whatever the option says. Otherwise, if the option is on, only the parameters whose names are missing are added. This happens before the item's own list is copied and rebuilt, so the loop below needs no new logic: each name either was shared already or has just become shared, and in the second case the lookup returns the item's own instance. The expression that falls back to oldParam still serves the case where the option is off.

Switching the option on while an item is selected needs care. That item has already been through the matching with the option off, so its unmatched parameters are in its own list but not in the shared one. If the setter only stored the flag, the next selection would add the next item's Path, and the value entered a moment ago would be lost in precisely the case the option is for. So the setter picks up the selected item's missing parameters at once. The instances it adds are the ones already in that item's list, so the selected item needs no rebuilding.

Switching it off again only stops further additions. I do not take parameters back out, because they may already sit in the lists of several items, and splitting them apart would need copies and a decision about who keeps the value. The remarks on the property state this, so that nobody expects a reset. Setting the property to the value it already has does nothing and raises nothing, while a real change raises the notification through RaisePropertyChanged, after the shared list has been brought up to date.

Items visited while the option was off and then left are not gathered up when it is switched on. Only the selected one is, since that is what the user is working with. If such an earlier item is selected again later, its unshared names join the list then, unless another item has supplied the same name in the meantime, in which case that instance wins. That is the same first-come rule as everywhere else here.

Repeated names within one item deserve a thought. The helper checks the list as it grows, so only the first of two parameters with the same name is added, and with the option on the second is then replaced by the first in the item's list. A seeding item with repeated names already gets that result, because FirstOrDefault always returns the first match. With the option off, a later item keeps both of its unmatched instances as it does now.

Several comments become false or incomplete once this exists: the one on seeding, the one on unmatched parameters in the loop, and the summary on Parameters that says new ones are never added. They all have to describe both cases. The summary of GetTemplateObject should also mention that the call can extend the shared list.

Tests should pin down the three-item sequence in both states. With the option off, Parameters holds two entries and the third item keeps its own Path; with it on, Parameters holds three and the second and third items hold the same Path instance. A further test should select the second item first and only then switch the option on, expecting its Path to be shared immediately. A last one should switch the option off and check that the shared list keeps its entries while a new name on the next item stays out of it.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Template group model
     /// </summary>
+    /// <remarks>
+    /// The items of a group share parameters by name, so values carry over from one selected item to
+    /// the next. <see cref="ShareLaterParameters"/> decides whether only the seeding item
+    /// contributes to the shared parameters or every selected item does.
+    /// </remarks>
     [DebuggerDisplay("{WizardType}")]
     public class TemplateGroupModel : BindableBase
     {
         private TemplateItemModel mSelectedItemModel;
         private TemplateObject mSelectedTemplateObject;
+        private bool mShareLaterParameters;
 
         /// <summary>
         /// Gets the type of the wizard e.g. Adapter
@@ -24,6 +30,34 @@
         /// Gets or sets the items
         /// </summary>
         public List<TemplateItemModel> Items { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether parameters that first appear on a later item are shared too, so that
+        /// their values carry over to the items selected after it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on shares the parameters of the currently selected item at once. Switching
+        /// it off stops further additions; parameters that are already shared stay shared.
+        /// </remarks>
+        public bool ShareLaterParameters
+        {
+            get => mShareLaterParameters;
+            set
+            {
+                if (mShareLaterParameters == value)
+                {
+                    return;
+                }
+                mShareLaterParameters = value;
+                // The selected item was matched while the option was off, so its own parameters have
+                // to be picked up here or the next item would not find them.
+                if (mShareLaterParameters && mSelectedItemModel != null)
+                {
+                    AddMissingParameters(mSelectedItemModel.Parameters);
+                }
+                RaisePropertyChanged(nameof(ShareLaterParameters));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected item
@@ -68,7 +102,9 @@
         }
 
         /// <summary>
-        /// Returns a new TemplateObject based on the parameters for the item that remain persistent and have the same name
+        /// Returns a new TemplateObject based on the parameters for the item that remain persistent and have the same name.
+        /// With <see cref="ShareLaterParameters"/> on, parameters of the item that are not shared yet
+        /// become shared first.
         /// </summary>
         /// <param name="selectedItemModel"></param>
         /// <returns></returns>
@@ -79,10 +115,14 @@
                 return null;
             }
             // The first selected item seeds the shared parameter list; later items reuse these
-            // instances by name.
+            // instances by name and, if the option is on, contribute the names still missing.
             if (Parameters.Count == 0)
             {
                 Parameters.AddRange(selectedItemModel.Parameters);
+            }
+            else if (ShareLaterParameters)
+            {
+                AddMissingParameters(selectedItemModel.Parameters);
             }
 
             var oldParams = new List<TemplateParameter>(selectedItemModel.Parameters);
@@ -93,17 +133,33 @@
             {
                 var newParam = Parameters.FirstOrDefault(op => op.Name == oldParam.Name);
                 // Parameters with no shared match keep their own instance and are not added to
-                // Parameters.
+                // Parameters. This only happens with ShareLaterParameters off; otherwise every name
+                // has been shared above.
                 selectedItemModel.Parameters.Add(newParam ?? oldParam);
             }
             return new TemplateObject(selectedItemModel.Parameters);
         }
 
         /// <summary>
-        /// Filled only once, from the first selected item; parameters new to later items are never
-        /// added.
+        /// Gets the shared parameters. Seeded from the first selected item; parameters new to later
+        /// items are added only while <see cref="ShareLaterParameters"/> is on.
         /// </summary>
         public List<TemplateParameter> Parameters { get; } = new List<TemplateParameter>();
+
+        /// <summary>
+        /// Adds the parameters whose names are not shared yet; instances already shared are kept
+        /// </summary>
+        /// <param name="itemParameters"></param>
+        private void AddMissingParameters(IEnumerable<TemplateParameter> itemParameters)
+        {
+            foreach (var itemParam in itemParameters)
+            {
+                if (!Parameters.Any(p => p.Name == itemParam.Name))
+                {
+                    Parameters.Add(itemParam);
+                }
+            }
+        }
 
     }
 
